RankingPanel.Draw is one long method that mixes measuring, layout and drawing, and it repeats the same small pieces of arithmetic. Text widths are measured three times with the same call pattern. The padding inset is written out twice, once for the title and once for the scroll view. The background fill, which saves and restores the GUI colour, sits inline between the layout and the labels. This makes the method hard to read and easy to get subtly wrong when the layout changes. Please simplify it so that each piece is written once. Nothing drawn on screen may change: positions, sizes, dashes for missing levels, colours and scrolling all stay exactly as they are.

Draw does everything in one pass. It reads the rows from the engine and works out a scale factor from the screen height. It builds two label styles and then measures the content width. The measuring calls nameStyle.CalcSize(new GUIContent(...)).x for the title, then the same pattern again for each name and levelStyle.CalcSize(new GUIContent(...)).x for each level. The level text is chosen inline with a ternary that turns a missing level into a dash. After sizing the panel, it saves GUI.color, sets a black colour with the requested opacity, fills the area with the white texture and puts the colour back. Then it draws the title at area.x + padding, area.y + padding with width area.width - 2 * padding. The scroll view is built from the same three expressions again, with line added to y.

None of this is wrong, but the method reads as a wall of arithmetic. The repeated pieces are exactly where a later edit would slip. If the horizontal padding ever changes for the title, someone has to remember that the view rect carries its own copy. A fourth measured string would mean a fourth copy of the CalcSize incantation. The colour dance around DrawTexture is also the kind of thing that goes wrong if someone adds an early return between setting and restoring the colour. Giving it its own small method keeps the save and restore together.

I pull out four small private static helpers and leave the structure of Draw alone. TextWidth(style, text) wraps the CalcSize call and returns the x component, so the content width loop becomes one readable expression per row. LevelText(row) holds the "level or dash" rule. The comment that now sits above the levels array, saying a row with no level shows a dash, moves onto that helper, because that is where the rule lives. Inset(rect, by) shrinks a rectangle evenly on all four sides. DrawBackground(area, opacity) holds the colour save, fill and restore.

I considered a different route: one layout object or method that returns all the rectangles at once, with Draw only painting. That is a larger reshaping than the duplication justifies. It would also have to carry the levels array, both styles and the line height across a boundary, for a method that runs once per GUI event anyway. I also considered caching the styles between calls, but that is a separate concern. It would change when font size follows a scale or screen change, so I leave it out. Free-standing static helpers keep Draw's flow in the same order as today, so a reader can still follow it top to bottom.

With Inset, the panel's body is computed once as Inset(area, padding). The title rect becomes body.x, body.y, body.width, line. The view rect becomes body.x, body.y + line, body.width, visible * line. These are algebraically the same values as before. body.x is area.x + padding, body.y is area.y + padding, and body.width is area.width - 2 * padding. Inset also shrinks the height, which neither rect uses directly. It is still correct: the area height is 2 * padding + (visible + 1) * line, so the body height is exactly (visible + 1) * line, the title line plus the visible rows.

Take a 1080-pixel-high screen, scale 1, three visible rows and an area whose top-left is (x, y). The factor is 1, padding is 10 and line is 22. Today the title rect is (x + 10, y + 10, area.width - 20, 22). The view is (x + 10, y + 32, area.width - 20, 66), and the area is 20 + 4 * 22 = 108 high. After the change, body is (x + 10, y + 10, area.width - 20, 88). The title rect is (x + 10, y + 10, area.width - 20, 22) and the view is (x + 10, y + 32, area.width - 20, 66), identical to today. For a row whose Level has no value, LevelText returns "-" just as the inline ternary did. A level of 12 still gives "12" through Value.ToString().

The content width is unchanged. It starts as the title's width in nameStyle. Each row still contributes the name width in nameStyle, plus ColumnGap * factor, plus the level width in levelStyle, and the maximum is kept. The only difference is that the three CalcSize calls now go through TextWidth, and the per-row temporary is folded into the Math.Max call. The scrollbar, visible count, panel width clamp to width * factor and the right-edge placement using margin are untouched. So is the row drawing inside the scroll view.

Edge cases stay where they were. An empty row list still returns before any style is built, so none of the helpers run. DrawBackground restores GUI.color unconditionally after the fill, exactly as the inline code did, so colours set by whoever calls Draw survive. The constructor, TogglePressed and Draw keep their signatures. One existing caller constructs the panel with the French flag and the other with no argument, both call Draw with the same seven arguments, and neither is touched, so nothing outside the class needs to change. The new helpers are private and static, so they add nothing to the class's surface.

Immediate-mode GUI is awkward to test in isolation, so the useful checks go to the pure helpers. LevelText should give "-" for a row without a level and the plain number otherwise. Inset should return x and y moved by the amount, and width and height reduced by twice the amount, including an inset of zero that returns the same rect. Around Draw itself, a visual comparison at a couple of scales and row counts should show the title, rows, scrollbar and background in the same places as before.

@@ -52,27 +52,23 @@
             GUIStyle levelStyle = new GUIStyle(nameStyle) { alignment = TextAnchor.MiddleRight };
             float line = LineHeight * factor;
             float padding = Padding * factor;
-            // A row with no level shows a dash.
             string[] levels = new string[list.Length];
-            float content = nameStyle.CalcSize(new GUIContent(_title)).x;
+            float content = TextWidth(nameStyle, _title);
             for (int i = 0; i < list.Length; i++)
             {
-                levels[i] = list[i].Level.HasValue ? list[i].Level.Value.ToString() : "-";
-                float rowWidth = nameStyle.CalcSize(new GUIContent(list[i].Name)).x + ColumnGap * factor + levelStyle.CalcSize(new GUIContent(levels[i])).x;
-                content = Math.Max(content, rowWidth);
+                levels[i] = LevelText(list[i]);
+                content = Math.Max(content, TextWidth(nameStyle, list[i].Name) + ColumnGap * factor + TextWidth(levelStyle, levels[i]));
             }
             int visible = Math.Min(rows, list.Length);
             float scrollbar = list.Length > visible ? ScrollbarWidth * factor : 0;
             float panelWidth = Math.Min(content + scrollbar + 2 * padding, width * factor);
             Rect area = new Rect(Screen.width - margin - panelWidth, top * Screen.height, panelWidth, 2 * padding + (visible + 1) * line);
 
-            Color previous = GUI.color;
-            GUI.color = new Color(0, 0, 0, backgroundOpacity);
-            GUI.DrawTexture(area, Texture2D.whiteTexture);
-            GUI.color = previous;
+            DrawBackground(area, backgroundOpacity);
 
-            GUI.Label(new Rect(area.x + padding, area.y + padding, area.width - 2 * padding, line), _title, nameStyle);
-            Rect view = new Rect(area.x + padding, area.y + padding + line, area.width - 2 * padding, visible * line);
+            Rect body = Inset(area, padding);
+            GUI.Label(new Rect(body.x, body.y, body.width, line), _title, nameStyle);
+            Rect view = new Rect(body.x, body.y + line, body.width, visible * line);
             Rect inner = new Rect(0, 0, view.width - scrollbar, list.Length * line);
             _scroll = GUI.BeginScrollView(view, _scroll, inner);
             for (int i = 0; i < list.Length; i++)
@@ -83,5 +79,40 @@
             }
             GUI.EndScrollView();
         }
+
+        /// <summary>
+        /// Width of the text drawn in the style, without wrapping.
+        /// </summary>
+        private static float TextWidth(GUIStyle style, string text)
+        {
+            return style.CalcSize(new GUIContent(text)).x;
+        }
+
+        /// <summary>
+        /// The level shown for a row; a row with no level shows a dash.
+        /// </summary>
+        private static string LevelText(RankRow row)
+        {
+            return row.Level.HasValue ? row.Level.Value.ToString() : "-";
+        }
+
+        /// <summary>
+        /// The rectangle shrunk by the same amount on all four sides.
+        /// </summary>
+        private static Rect Inset(Rect rect, float by)
+        {
+            return new Rect(rect.x + by, rect.y + by, rect.width - 2 * by, rect.height - 2 * by);
+        }
+
+        /// <summary>
+        /// Fills the rectangle in black at the given opacity and leaves GUI.color as it was.
+        /// </summary>
+        private static void DrawBackground(Rect area, float opacity)
+        {
+            Color previous = GUI.color;
+            GUI.color = new Color(0, 0, 0, opacity);
+            GUI.DrawTexture(area, Texture2D.whiteTexture);
+            GUI.color = previous;
+        }
     }
 }
